When someone renames a global resource and clicks Finish, the warning that appears carries only fixed text. It never says which resource is being renamed or what it will be called, so a typo is easy to confirm. Clicking Finish again while the warning is still unanswered can also bring up a second one.

The warning should show the current saved name and the new name. At most one should be open at a time. Declining it should put the user back in the name box, ready to type another name. Confirming should work as it does now.

The rename warning is the last thing standing between a user and a changed resource name, and today it says nothing specific. ShowRenameWarningDialog builds the WarningDialog from three entries of GlobalResourceStrings: a header, a summary and a message. All three are fixed texts, so the dialog reads the same for every resource and every new name. The method already receives the prepared args, and the new name is in args.Config.Name, but it never reaches the dialog.

The missing half is the old name. The page keeps no record of it, and I can't take it from model.Config at Finish time, because by then the configuration probably already reflects what the user typed. So the page has to note the name early. OnGroupUpdated is the natural moment: it runs when the configuration's groups are set up, and its own code reads the name from model.Config to build the security form.

I take the name only while none has been noted yet. A later group update can arrive after the user has typed in the name box, and overwriting the value then would replace the old name with the new one. An empty name does not count as noted, so an early update with a blank configuration does no harm. I also check that model.Config is there before reading it, because this now runs on every group update and not only when a Security tab needs its form.

Once the model save has called back, the name in args.Config is the saved one, so I move the remembered value on at that point, ahead of the security update. The page is probably closed by then in the usual case. I still want it, because otherwise the field would hold an outdated name for as long as the page lives, and its meaning would depend on when it is read.

For the text itself, I keep the existing message and put the two names under it after a blank line. A full sentence would have to be translated, and the texts come from GlobalResourceStrings, so a hard-coded English sentence here would look wrong in any other language. Two quoted names with an arrow between them need no translation. The quotes also matter for names that differ only by a trailing space, which would otherwise look identical.

Take a resource saved as SalesDb that the user renames to SalesDB2. Today the dialog's message is exactly RenameWarningDialogMessage. With the new lines it is that same text, a blank line, and then "SalesDb" -> "SalesDB2". If the user had typed SalesDb2x by mistake, the second name would read "SalesDb2x", and the mistake is in plain sight before anything is saved.

There is a case where the names would mislead: no old name was noted, the new name is empty, or the two are equal. Showing "A" -> "A" is worse than showing nothing, so in each of these the warning falls back to the plain message it uses today. The comparison is exact, so a change from salesdb to SalesDb still counts as two names and both are shown. Braces in a name are harmless too, since the names go in as format arguments and never as the format string.

The second problem is in OnFinished. It calls model.PrepareToSave on every click and goes straight on to the rename check, and nothing there knows whether a warning is already up. The wizard stays open while the user answers, so if its Finish button can still be reached, a second click prepares a second set of args and shows a second dialog. Each dialog carries its own args in Tag, so confirming both would save twice. Whether the dialog blocks the wizard's buttons depends on how it is hosted, and I don't want the page to rely on that.

I keep a reference to the open dialog and let OnFinished cancel the click and return before it prepares anything. Ignoring the click beats closing the first dialog and opening a fresh one, because replacing a question the user is reading is confusing. It also keeps the displayed new name and the args in Tag in step, since both come from the same prepared args. Disabling the page's controls was another option, but their enabled state is already driven by whether the configuration is editable, and I would have to restore that correctly afterwards.

The order in which the reference is set and cleared deserves care. I look up the layout root before storing the dialog, so if that lookup fails, the page isn't left believing a warning is open and silently swallowing every later Finish. In OnWarningDialogClosed I clear it first, before looking at the result. The confirm path ends in a call to Finish, and if that call ever comes back through OnFinished, it must not meet a stale reference and be cancelled.

Declining is the last piece. Any result other than OK returns at once today and leaves the user to find the name box again. The page doesn't need to search for that box: OnNameTextBoxTextChanged receives it as the sender, and a rename can hardly happen without that handler having run. So I keep the sender as a TextBox there, then focus it and select its text after a decline. The user can simply type over the rejected name.

I defer the focus through the Dispatcher, because Closed may be raised while the dialog is still being taken down, and focus set at that moment could be lost again. If no name box was ever recorded, the focus step does nothing. The rejected name stays in the box; I don't restore the old one, since the user may want to correct a single letter and declining doesn't mean giving up the rename.

Callers are not affected. GlobalResourceMainPanel and GlobalResourceUtil construct the page and attach an anonymous delegate to SaveCompleted, and neither the constructor nor the event changes. On a confirmed rename the args from Tag are still what gets saved, and a Finish that requests no rename meets none of the new dialog code beyond the check for an open warning.

Tests should pin the message first: two different names give the old text followed by both names in order, while a missing old name, an empty new name or equal names give the old text alone. Then the flow: a second Finish during an open warning is cancelled without another PrepareToSave, and after a decline the next Finish shows a warning again. A group update after typing must not change the old name that is shown. By hand, I still want to check how the dialog lays out a message with line breaks and very long names, and that focus really lands in the name box.

@@ -3,9 +3,10 @@
  * saves it when Finish is clicked. The view model is initialized when the page opens. Each
  * GroupUpdated event walks the tabs, puts a SecurityConfigForm into the Security tab once, and
  * enables every tab only when the configuration is editable. On Finish, if PrepareToSave reports a
- * rename, the finish is cancelled and a warning dialog is shown, and confirming it saves and calls
- * Finish. A save runs the model save, then the security form update, and then raises
- * SaveCompleted.
+ * rename, the finish is cancelled and a warning dialog showing the saved and the new name is
+ * opened, at most one at a time. Confirming it saves and calls Finish, and declining it returns
+ * the user to the name box. A save runs the model save, then the security form update, and then
+ * raises SaveCompleted.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,26 @@
 		private SecurityConfigForm securityConfigForm;
 
 		/// <summary>
+		/// Shows the saved name and the new name. It holds no words, so it needs no translation.
+		/// </summary>
+		private const string RenameNamesFormat = "\"{0}\" -> \"{1}\"";
+
+		/// <summary>
+		/// The name the resource is saved under, as opposed to the name being typed.
+		/// </summary>
+		private string savedName;
+
+		/// <summary>
+		/// The rename warning waiting for an answer, or null when none is open.
+		/// </summary>
+		private WarningDialog renameWarningDialog;
+
+		/// <summary>
+		/// The box the name was last changed in, or null before the first change.
+		/// </summary>
+		private TextBox editedNameTextBox;
+
+		/// <summary>
 		/// The empty delegate lets the event be raised without a null check.
 		/// </summary>
 		public event EventHandler SaveCompleted = delegate {};
@@ -53,6 +74,8 @@
 
 		private void OnGroupUpdated(object sender, EventArgs e)
 		{
+			RememberSavedName();
+
 			foreach (TabItem tabItem in ConfigTabControl.Items)
 			{
 				PropertyConfigForm configForm = (PropertyConfigForm)tabItem.Content;
@@ -71,6 +94,16 @@
 			}
 		}
 
+		private void RememberSavedName()
+		{
+			// Only the first name counts. A later group update may come after the user has
+			// already typed a new one.
+			if (string.IsNullOrEmpty(savedName) && model.Config != null)
+			{
+				savedName = model.Config.Name;
+			}
+		}
+
 		private void OnOpened(object sender, EventArgs e)
 		{
 			model.Init();
@@ -78,6 +111,14 @@
 
 		private void OnFinished(object sender, CancelEventArgs e)
 		{
+            // An unanswered rename warning decides about this finish, so a further click must not
+            // prepare another save or open another warning.
+            if (renameWarningDialog != null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             ResourceUpdateArgs args = model.PrepareToSave();
             if (args.IsRenameRequesting)
             {
@@ -94,19 +135,45 @@
 
 		private void ShowRenameWarningDialog(ResourceUpdateArgs args)
 		{
-			WarningDialog dialog = new WarningDialog(GlobalResourceStrings.RenameWarningDialogHeader, GlobalResourceStrings.RenameWarningDialogSummary, GlobalResourceStrings.RenameWarningDialogMessage);
+			string message = BuildRenameWarningMessage(savedName, args.Config.Name);
+			WarningDialog dialog = new WarningDialog(GlobalResourceStrings.RenameWarningDialogHeader, GlobalResourceStrings.RenameWarningDialogSummary, message);
 			dialog.Closed += OnWarningDialogClosed;
 			// The Tag carries the prepared args to the close handler so they need not be prepared
 			// again.
 			dialog.Tag = args;
-			dialog.Show(GetGlobalResourceLayoutRoot(Studio.Instance));
+
+			// The layout root is looked up first, so a failed lookup does not leave the page
+			// waiting for a warning that was never shown.
+			Panel layoutRoot = GetGlobalResourceLayoutRoot(Studio.Instance);
+			renameWarningDialog = dialog;
+			dialog.Show(layoutRoot);
+		}
+
+		private static string BuildRenameWarningMessage(string oldName, string newName)
+		{
+			string message = GlobalResourceStrings.RenameWarningDialogMessage;
+
+			// Without two different names there is nothing useful to show, so the general text
+			// stands alone.
+			if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || oldName == newName)
+			{
+				return message;
+			}
+
+			string names = string.Format(RenameNamesFormat, oldName, newName);
+			return message + Environment.NewLine + Environment.NewLine + names;
 		}
 
 		private void OnWarningDialogClosed(object sender, WarningDialogClosedEventArgs e)
 		{
+			// Cleared whatever the answer is, and before Finish is called below.
+			renameWarningDialog = null;
+
 			// Any result other than OK leaves the page open and unsaved.
 			if (e.Result != WarningDialogResult.OK)
 			{
+				// Deferred so that the closing dialog does not take the focus away again.
+				Dispatcher.BeginInvoke(new Action(FocusNameTextBox));
 				return;
 			}
 
@@ -118,6 +185,18 @@
 			// Finish is called here because the first finish attempt was cancelled at the rename
 			// check.
 			Finish();
+		}
+
+		private void FocusNameTextBox()
+		{
+			if (editedNameTextBox == null)
+			{
+				return;
+			}
+
+			// The declined name stays in the box, selected, to be corrected or typed over.
+			editedNameTextBox.Focus();
+			editedNameTextBox.SelectAll();
 		}
 
 		private void Save(ResourceUpdateArgs args)
@@ -126,6 +205,9 @@
 			// security settings under the name and type from args.Config, then SaveCompleted.
 			model.Save(args, delegate()
 				                 {
+									 // The model save is done, so this is the saved name now.
+									 savedName = args.Config.Name;
+
 									 securityConfigForm.Update(
 										 args.Config.Name, args.Config.Type,
 										 delegate()
@@ -145,6 +227,9 @@
 
 		private void OnNameTextBoxTextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Kept so that a declined rename can return the user to this box.
+			editedNameTextBox = sender as TextBox;
+
 			// Revalidates on every change to the name text.
 			model.ValidationService.Validate();
 		}
